While the colour-blind mode option is being edited, its text shows only yes or no. A value the player has just flipped but not confirmed therefore looks exactly like one that is already in force, and a player can back out believing the mode was changed. The option should visibly indicate when the displayed value differs from the one the host player currently has. The indication should go away as soon as the choice is confirmed, cancelled or flipped back. It must read the same in every language, and when the setting takes effect must not change.

The option works on a local copy, m_enableColourBlindMode, and stores it on the player only in HandleConfirm. That is a sound design, but UpdateText gives no hint of it. It picks LOC_ID_GENERAL_YES or LOC_ID_GENERAL_NO from the local copy alone and assigns the localised string, so a pending yes and a stored yes produce identical text. The information needed to tell them apart is already here, because m_player holds the real flag.

Take a host player whose flag is false. After one toggle the copy is true, and the present code shows the yes text, just as it would if the flag were true. With the change, the same state shows the yes text followed by " *". A second toggle brings the copy back to false, which equals the flag, so the plain no text returns. The marker therefore means "this differs from what you have" and not "you pressed something", which is the more useful statement with only two states.

The obvious alternative is to compare with m_storedColourBlindEnabledState, the snapshot that HandleCancel restores. I prefer the player's flag. The snapshot is taken on entering the option, so it can be out of date whenever the text is refreshed at another time, and it would also have to be rewritten after a confirm. The flag is the value the player actually has, so comparing against it needs no extra state and cannot drift. The snapshot keeps its one job of undoing the local copy.

Another route is to write the flag on every toggle, so that the effect itself tells the player what is set. That would give up the rule that the player is written only on confirm, and any exit that bypasses HandleCancel would leave an unconfirmed value behind. A sign in the text solves the ambiguity without touching when the setting takes effect.

HandleConfirm needs one more step. Today it stores the copy and then deselects, with no refresh of the text, which is harmless while the text depends only on the copy. Once the text also depends on the flag, storing the copy changes what should be drawn: with copy true and flag false the marker is present, and after the assignment both are true and it has to go. So I call UpdateText straight after the assignment and before DeselectAllSuboptions, and do not rely on the parent to redraw the option afterwards.

HandleCancel already does the right things in the right order. It restores the snapshot and then refreshes the text. With a snapshot and flag of false and a copy of true, the copy becomes false, matches the flag, and the plain no text comes back. Only a comment is worth adding there, since the refresh now has a second purpose. One new dependency follows, though: UpdateText now reads m_player, so the player must have been fetched before any refresh. HandleConfirm already relies on that, and entering the option probably guarantees it for cancelling too.

For the marker I use an asterisk after a space, kept in a constant and outside the localisation table. A translated word such as "unsaved" would need a new string in every language, while the asterisk needs none. Two things still have to be checked on screen: that every font the localised text can use contains the glyph, and that the slightly longer text sits well in the menu. The clickable area probably follows the text width, in which case it grows by the same small amount.

A test should pin the text for all four combinations of copy and flag, with the marker only on the two where they differ. It should also check that toggling leaves the player's flag alone, that confirming stores the copy and drops the marker, and that cancelling restores the earlier text without writing the flag. GameTweaksOptionsObj creates this option by passing itself to the constructor, and that call is unaffected because nothing about construction changes.

@@ -1,8 +1,9 @@
 /*
  * Yes/no option for the host player's colour-blind mode that edits a local copy and writes it to
  * the player only on confirm. OnEnter reads the player's flag and keeps a snapshot. Left or right
- * input, or a mouse click, toggles the copy and refreshes the text. HandleConfirm stores the copy
- * on the player, and HandleCancel restores the snapshot.
+ * input, or a mouse click, toggles the copy and refreshes the text. While the copy differs from the
+ * player's flag, the text carries a marker for the pending change. HandleConfirm stores the copy on
+ * the player and clears the marker. HandleCancel restores the snapshot, which clears it as well.
  */
 using Tweener.Ease;
 using cs;
@@ -16,6 +17,10 @@
         bool m_enableColourBlindMode;
         bool m_storedColourBlindEnabledState;
         PlayerObj m_player;
+
+        // Follows the yes/no text while the displayed value is not yet stored on the player. It is
+        // not localised, because the sign reads the same in every language.
+        const string PENDING_CHANGE_MARKER = " *";
 
         public ColourBlindModeSuboptionObj(OptionsObj parent) : base(parent, "LOC_ID_OPTIONS_COLOUR_BLIND_MODE") { }
 
@@ -75,6 +80,19 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// True while the local copy differs from the flag on the player. This compares with the
+        /// player and not with the snapshot, because the snapshot is only refreshed by OnEnter.
+        /// </summary>
+        private bool HasPendingChange()
+        {
+            return m_enableColourBlindMode != m_player.enableColorBlindMode;
+        }
+
+        /// <summary>
+        /// Shows the local copy as yes or no, followed by the marker while the change is pending.
+        /// m_player must be set before this is called.
+        /// </summary>
         private void UpdateText()
         {
             string yesno = "LOC_ID_GENERAL_YES";
@@ -82,7 +100,13 @@
             {
                 yesno = "LOC_ID_GENERAL_NO";
             }
-            m_optionTextObj.Text = LocaleBuilder.getString(yesno, m_optionTextObj);
+
+            string optionText = LocaleBuilder.getString(yesno, m_optionTextObj);
+            if (HasPendingChange())
+            {
+                optionText += PENDING_CHANGE_MARKER;
+            }
+            m_optionTextObj.Text = optionText;
         }
 
         public override void HandleConfirm()
@@ -90,12 +114,17 @@
             // Until this point, toggles live only in m_enableColourBlindMode, and the player's own
             // flag is unchanged.
             m_player.enableColorBlindMode = m_enableColourBlindMode;
+
+            // The copy and the player's flag agree again, so this refresh drops the marker.
+            UpdateText();
             m_parentOptionObj.DeselectAllSuboptions(true);
             base.HandleConfirm();
         }
 
         public override void HandleCancel()
         {
+            // Going back to the snapshot also ends the pending change, so the refresh below shows
+            // the plain value without the marker.
             m_enableColourBlindMode = m_storedColourBlindEnabledState;
             UpdateText();
             base.HandleCancel();
